The datastore activity data spells out its filter relations in full on each filterable property. Three text filters repeat the same seven relations, three more repeat the same equality pair, and the True/False choice is typed twice. The explanation that listed options are only suggestions is also written twice. Anyone adjusting what a text filter offers must find and match every copy, and a slip would leave one filter quietly different from the rest. State each set of relations and the True/False choice once, with its explanation. Every filter must offer exactly what it offers today.

The filters on this class fall into two families. Name, Maintenance Mode and Type each accept EqualTo, NotEqualTo, Contains, StartsWith, EndsWith, MatchesPattern and DoesNotMatchPattern. Parent (MOR), Accessible and Multiple Host Access accept only EqualTo and NotEqualTo. Nothing in the code says these families exist: each attribute writes out its own list, so I have to compare long lines flag by flag to see that the three text filters really agree. The literal "True,False" is likewise typed once for Accessible and once for Multiple Host Access.

The cost is drift. If someone drops DoesNotMatchPattern from one of the three text lists, it still compiles, and the only symptom is that one property lacks a choice its neighbours have. The comments have the same weakness: Maintenance Mode explains that a filter value need not be one of the listed states, and Type says the same thing again in other words while pointing back at Maintenance Mode. That is a fact about the text relations, not about either property, so it belongs beside the relations.

I want three private constants: ExactRelations for the equality pair, TextRelations for the seven, and BooleanOptions for the True/False list. They have to be const, because attribute arguments must be compile-time constants and a static readonly field would be rejected. The flag combinations already serve as attribute arguments, so they are constant expressions and can move into a const of type Relation unchanged. TextRelations builds on ExactRelations, which makes it plain that text filters extend the equality pair and do not form an unrelated list.

I considered putting these in a helper shared with other activity data classes, since similar lists probably occur there. That would tie this class to a decision about types I would first have to check, and the repetition here is enough to justify names of its own. I also leave the Maintenance Mode and Type option lists inline. Each is used once and is specific to its property, so a constant would only move the text away from where it is read.

Take a filter on Type with StartsWith and the value NFS. Today the attribute offers StartsWith among its seven relations, with NFS and NFS41 among the suggestions. With TextRelations, the attribute carries the same seven flags and the same option string, so that filter is offered as before. Take Accessible next: today it offers EqualTo and NotEqualTo with "True,False", and Contains is not available. Through ExactRelations and BooleanOptions it carries the same two relations and the same string, and Contains is still absent.

The class is used as a type argument for correlated outputs and for a FilterBuilder, and it is constructed around each datastore item when results are published. None of that is affected: the constructor and the public properties stay as they are, and the constants are private. The framework probably discovers outputs and filters through attributes on the members, so unattributed private constants should not appear as anything new. That is the one assumption worth confirming by loading the activity once.

There is an oddity I leave alone. The Internal attribute on Accessible names typeof(bool) while the one on Multiple Host Access names typeof(bool?), though both properties return bool?. Aligning them could alter how filter values are interpreted, which is a question of behaviour and not of repetition. On Accessible I keep the remark about null passing through as null, and drop only the sentence about the fixed choice list, which moves to BooleanOptions.

A test should read the filter attributes by reflection and compare them with values spelled out in the test: seven relations for Name, Maintenance Mode and Type, two for the other three, and "True,False" for both boolean filters. It should also pin the option strings for Maintenance Mode and Type, since those lines are rewritten too. Spelling out the expected flags matters, because a later change to a relations constant now reaches at least three filters at once and should be a deliberate one.

@@ -20,6 +20,29 @@
         private readonly IVsphereDatastore _datastore;
 
         /// <summary>
+        /// Relations for filters that compare whole values only, such as references and booleans.
+        /// </summary>
+        private const Relation ExactRelations = Relation.EqualTo | Relation.NotEqualTo;
+
+        /// <summary>
+        /// Relations for free-text filters. Where such a filter also has an Options list, the list
+        /// only suggests values: a filter value need not be one of them, and a StartsWith or
+        /// pattern filter can match any string the wrapped object returns.
+        /// </summary>
+        private const Relation TextRelations =
+            ExactRelations |
+            Relation.Contains |
+            Relation.StartsWith |
+            Relation.EndsWith |
+            Relation.MatchesPattern |
+            Relation.DoesNotMatchPattern;
+
+        /// <summary>
+        /// Gives a boolean filter a fixed choice list.
+        /// </summary>
+        private const string BooleanOptions = "True,False";
+
+        /// <summary>
         /// There is no null guard. A null datastore surfaces as a NullReferenceException on the
         /// first property read, not here.
         /// </summary>
@@ -32,12 +55,12 @@
         public string Mor => _datastore.Mor;
 
         [ActivityOutput("Name")]
-        [ActivityFilter("Name", Relations = Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.StartsWith | Relation.EndsWith | Relation.MatchesPattern | Relation.DoesNotMatchPattern)]
+        [ActivityFilter("Name", Relations = TextRelations)]
         [Internal("Name", typeof(string))]
         public string Name => _datastore.Name;
 
         [ActivityOutput("Parent (MOR)")]
-        [ActivityFilter("Parent (MOR)", Relations = Relation.EqualTo | Relation.NotEqualTo)]
+        [ActivityFilter("Parent (MOR)", Relations = ExactRelations)]
         [Internal("Parent", typeof(MoRef))]
         public string Parent => _datastore.Parent;
 
@@ -45,11 +68,10 @@
         public string Hosts => _datastore.Hosts;
 
         /// <summary>
-        /// Options "True,False" gives the filter a fixed choice list. The nullable return lets a
-        /// missing value pass through as null rather than false.
+        /// The nullable return lets a missing value pass through as null rather than false.
         /// </summary>
         [ActivityOutput("Accessible")]
-        [ActivityFilter("Accessible", Relations = Relation.EqualTo | Relation.NotEqualTo, Options = "True,False")]
+        [ActivityFilter("Accessible", Relations = ExactRelations, Options = BooleanOptions)]
         [Internal("Summary.Accessible", typeof(bool))]
         public bool? Accessible => _datastore.Accessible;
 
@@ -63,31 +85,21 @@
         [ActivityOutput("Free Space (bytes)")]
         public long? FreeSpaceBytes => _datastore.FreeSpaceBytes;
 
-        /// <summary>
-        /// Because text relations such as Contains and MatchesPattern are allowed alongside the
-        /// option list, a filter value need not be one of the listed states.
-        /// </summary>
         [ActivityOutput("Maintenance Mode")]
-        [ActivityFilter("Maintenance Mode", Relations = Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.StartsWith | Relation.EndsWith | Relation.MatchesPattern | Relation.DoesNotMatchPattern,
-            Options = "enteringMaintenance,inMaintenance,normal")]
+        [ActivityFilter("Maintenance Mode", Relations = TextRelations, Options = "enteringMaintenance,inMaintenance,normal")]
         [Internal("Summary.MaintenanceMode", typeof(string))]
         public string MaintenanceMode => _datastore.MaintenanceMode;
 
         [ActivityOutput("Multiple Host Access")]
-        [ActivityFilter("Multiple Host Access", Relations = Relation.EqualTo | Relation.NotEqualTo, Options = "True,False")]
+        [ActivityFilter("Multiple Host Access", Relations = ExactRelations, Options = BooleanOptions)]
         [Internal("Summary.MultipleHostAccess", typeof(bool?))]
         public bool? MultipleHostAccess => _datastore.MultipleHostAccess;
 
         [ActivityOutput("Uncommitted (bytes)")]
         public long? UncommittedBytes => _datastore.UncommittedBytes;
 
-        /// <summary>
-        /// As with Maintenance Mode, the Options list only offers suggested values. A StartsWith or
-        /// pattern filter can match any string the wrapped object returns.
-        /// </summary>
         [ActivityOutput("Type")]
-        [ActivityFilter("Type", Relations = Relation.EqualTo | Relation.NotEqualTo | Relation.Contains | Relation.StartsWith | Relation.EndsWith | Relation.MatchesPattern | Relation.DoesNotMatchPattern,
-            Options = "CIFS,NFS,NFS41,OTHER,VFFS,VMFS,vsan,VVOL")]
+        [ActivityFilter("Type", Relations = TextRelations, Options = "CIFS,NFS,NFS41,OTHER,VFFS,VMFS,vsan,VVOL")]
         [Internal("Summary.Type", typeof(string))]
         public string Type => _datastore.Type;
     }
